In the target-shooting mini-game, every ring hit on a right target earns the same points however carefully the player shoots, and a wasted shot has no effect, so accuracy goes unrewarded. Please reward unbroken runs. From the fifth right target hit in a row, ring points count double; from the tenth, triple. A shot that misses, a hit on an error target, or a right target left to expire ends the run. The snowman keeps its plain score and neither extends nor ends a run. Floating score labels should be tinted while a bonus applies.

The need starts in OnFire. When the ray meets a right target, the inner ring adds innerRingScore and the outer ring adds outerRingScore, and the same number goes to the floating label. Nothing about earlier shots enters into it. The first target of a level and the tenth clean hit in a row are worth exactly the same, so the only skill the score measures is which ring was struck.

The other half of the gap is the shot that hits nothing. The raycast sits in a plain if, and once that block closes the method ends. A ray that meets no collider therefore plays its firing sound and leaves the score alone, so holding a steady aim and firing wildly are treated alike. A bonus for consecutive hits gives the miss a cost without taking points away from anybody.

I count right targets hit in a row in mHitStreak and derive a multiplier from it. The multiplier is one plus the streak divided by STREAK_STEP in integer arithmetic, capped at STREAK_MAX_MULTIPLIER. With a step of five and a cap of three, hits one to four score as today, hits five to nine count double, and the tenth and later hits count triple. The streak is raised before the multiplier is read, so the fifth hit itself already gets the double score.

I prefer a whole-number multiplier to a percentage. The ring scores come from LevelBoard and the running score is an int, so a small percentage of a small ring score would round down to nothing and the bonus would silently vanish on some levels. A multiplier keeps inner and outer rings in the same proportion and never needs rounding.

Take an innerRingScore of 10 as an example and five inner hits in a row. Under the present lines the score goes 10, 20, 30, 40, 50 and every label reads 10. Under the new lines the first four hits still bring it to 40, then the fifth is worth 20, so the score is 60 and that label reads 20 in yellow. Carried on to ten hits, the present total is 100; the new one is 40 for the first four, 100 for the next five and 30 for the tenth, which makes 170.

Now the same value with a miss after the fourth hit. Today the miss changes nothing and the next hit brings the score to 50. With the streak, the miss sets mHitStreak back to zero, the next hit is the first of a new run and is worth 10, and the score is also 50. A player who never strings five hits together ends up with the same score as before, which is what I want from a bonus.

For ending a run inside OnFire I use a local flag, keepsStreak, which starts false and is checked once at the end of the method. Only a right target and the snowman set it. The alternative is a reset in every place that should break the run: an else on the raycast, another for a collider that is not a target, and one more for error targets. One default that says a shot breaks the run unless it earned otherwise covers all of those, including a ray that stops on scenery, and a new kind of collider cannot slip past it.

The snowman deserves its own thought. Its lines add snowManScore and do nothing to take it out of the scene, so it can probably be hit again and again. If it extended a run, a player could shoot it five times and then collect doubled rings for no skill at all. If it ended the run, the game would punish a hit that it also pays for. Leaving the streak as it is and scoring the snowman at its plain value avoids both.

Shots are not the only way to lose a run. In AppearPractice a right target that is still active when its wave is over gets hidden and counted as used. That is a target the player failed to hit, so the streak goes back to zero there too. Without this, someone could fire only at easy targets, let the hard ones lapse and keep a triple score for the whole level.

The two ring cases do the same three things with different numbers: add to the score, refresh NowScoreText, show a label. With a multiplier each would need the streak step as well, so I put that sequence in ScoreRingHit and let both cases pass in their ring score. A collider under a right target that bears neither ring name still adds no points, as now; it leaves the run as it stands.

The label has to explain why the number is larger. ShowScore takes an optional multiplier that defaults to one, so the snowman's call with a single argument keeps working as written. I colour the label instead of writing a factor next to the number, because a text such as 20 x2 leaves it unclear whether the twenty is already doubled, and a longer string may not fit the label's width.

Because the labels come from a pool, a tinted one will be used again later for an ordinary hit. I remember the original colour in mScoreColor beside mScoreVec, and ShowScore assigns a colour every time, not only when a bonus applies. That way a recycled label cannot carry an old yellow or orange over to a plain score, and nothing about returning labels needs to change.

There is one consequence for balance: totals can only rise compared with today, so a level's goalScore becomes easier to reach for an accurate player. That is the purpose of the reward, but the step and the cap are named constants so that they can be tuned together if levels turn out too generous. InitPF sets the streak to zero along with the score, so every level begins without a bonus carried over.

A test should pin the boundaries: the fourth hit at single value, the fifth and ninth at double, the tenth and eleventh at triple. It should also check that a miss, an error target and an expired right target each bring the next hit back to single value, and that a snowman hit between the fourth and fifth right targets still leaves the fifth doubled. Last, a label shown in yellow or orange should come back in its original colour when it is reused for a plain hit.

@@ -4,6 +4,8 @@
  * error target slots under the scene root, and either shows the guide view or starts play at once;
  * closing the guide sends Guild_CLOSE, which also starts play. A coroutine then shows timed waves
  * of targets, while each trigger press casts a ray from the fire point and scores what it hits.
+ * Right targets hit in a row earn a multiplied ring score, until a miss, an error target or an
+ * expired right target ends the streak.
  * Both paths share the remaining-target count and the score, and whichever brings the count to
  * zero sends SHOWTIPS with victory or defeat. That result records level progress and enables
  * leaving after a short delay.
@@ -74,6 +76,32 @@
     private int mPracticeScore = 0;
 
     /// <summary>
+    /// Number of right targets in a row that raises the ring score multiplier by one.
+    /// </summary>
+    private const int STREAK_STEP = 5;
+    /// <summary>
+    /// Highest ring score multiplier a streak can reach.
+    /// </summary>
+    private const int STREAK_MAX_MULTIPLIER = 3;
+    /// <summary>
+    /// Label colour while ring scores count double.
+    /// </summary>
+    private static readonly Color STREAK_DOUBLE_COLOR = Color.yellow;
+    /// <summary>
+    /// Label colour while ring scores count triple.
+    /// </summary>
+    private static readonly Color STREAK_TRIPLE_COLOR = new Color(1f, 0.5f, 0f);
+    /// <summary>
+    /// Right targets hit in a row; a miss, an error target or an expired right target sets it back
+    /// to zero, while the snowman leaves it as it is.
+    /// </summary>
+    private int mHitStreak = 0;
+    /// <summary>
+    /// Original colour of the score label, used for every score without a streak bonus.
+    /// </summary>
+    private Color mScoreColor;
+
+    /// <summary>
     /// Set 0.65 s after a result appears; until then trigger presses on the result screen do
     /// nothing.
     /// </summary>
@@ -112,11 +140,13 @@
         mView.GoalScoreText.text = mCatchZoonProxy.LevelBoard.goalScore.ToString();
 
         mPracticeScore = 0;
+        mHitStreak = 0;
         mView.NowScoreText.text = mPracticeScore.ToString();
 
         // 创建节点池
         mBufferPool = new BufferPool(mView.GetScore.gameObject, mView.GetScore.transform.parent, 3);
         mScoreVec = mView.GetScore.transform.localPosition;
+        mScoreColor = mView.GetScore.GetComponent<Text>().color;
 
         //注册model事件
         RegisterModel();
@@ -408,6 +438,8 @@
                 if (mRightPractice[mRightPracticeNum[i]].transform.gameObject.activeInHierarchy)
                 {
                     mRightPractice[mRightPracticeNum[i]].transform.gameObject.SetActive(false);
+                    // A right target that expires unhit ends the streak, just like a miss.
+                    mHitStreak = 0;
                     --mPracticeNumAll;
                 }
 
@@ -500,6 +532,8 @@
         // collider ahead can be hit.
         ray = new Ray(mView.FirePointImage.transform.position, mView.FirePointImage.transform.forward * 500);
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("FX_MFIRE"));
+        // A shot ends the streak unless it hits a right target or the snowman.
+        bool keepsStreak = false;
         if (Physics.Raycast(ray, out HitInfo))
         {           
             GameObject obj = HitInfo.collider.gameObject;
@@ -514,17 +548,14 @@
                 if (obj.transform.parent.name == "RightPreab")
                 {
                     FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("RIGHT_PRACTICE_HIT"));
+                    keepsStreak = true;
                     if (obj.name == "Innertarget")
                     {
-                        mPracticeScore += mCatchZoonProxy.LevelBoard.innerRingScore;
-                        mView.NowScoreText.text = mPracticeScore.ToString();
-                        ShowScore(mCatchZoonProxy.LevelBoard.innerRingScore);
+                        ScoreRingHit(mCatchZoonProxy.LevelBoard.innerRingScore);
                     }
                     else if (obj.name == "Outertarget")
                     {
-                        mPracticeScore += mCatchZoonProxy.LevelBoard.outerRingScore;
-                        mView.NowScoreText.text = mPracticeScore.ToString();
-                        ShowScore(mCatchZoonProxy.LevelBoard.outerRingScore);
+                        ScoreRingHit(mCatchZoonProxy.LevelBoard.outerRingScore);
                     }
 
                     // A hit on either ring of a right target uses one target and hides the whole
@@ -548,6 +579,9 @@
                     mPracticeScore += mCatchZoonProxy.LevelBoard.snowManScore;
                     mView.NowScoreText.text = mPracticeScore.ToString();
                     ShowScore(mCatchZoonProxy.LevelBoard.snowManScore);
+                    // The snowman is not hidden by a hit, so it must not build up a streak; it
+                    // does not break one either.
+                    keepsStreak = true;
                 }
                 mView.RestPracticeText.text = mPracticeNumAll.ToString();
                 // Same end check as the wave coroutine, so shooting the last right target ends the
@@ -566,16 +600,62 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Takes a pooled label, shows the signed score on it, slides it to local Y 150 over one
-    /// second, then returns it to the pool.
-    /// </summary>
-    private void ShowScore(int score)
+
+        if (!keepsStreak)
+        {
+            mHitStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Extends the streak by one right target and adds the ring score times the streak multiplier.
+    /// </summary>
+    private void ScoreRingHit(int ringScore)
+    {
+        // The streak grows first, so the hit that completes a step already gets the higher
+        // multiplier.
+        ++mHitStreak;
+        int multiplier = GetStreakMultiplier();
+        int score = ringScore * multiplier;
+
+        mPracticeScore += score;
+        mView.NowScoreText.text = mPracticeScore.ToString();
+        ShowScore(score, multiplier);
+    }
+
+    /// <summary>
+    /// Multiplier for the current streak: 1 for hits one to four, 2 for hits five to nine, and 3
+    /// from the tenth hit on.
+    /// </summary>
+    private int GetStreakMultiplier()
+    {
+        return Mathf.Min(1 + mHitStreak / STREAK_STEP, STREAK_MAX_MULTIPLIER);
+    }
+
+    /// <summary>
+    /// Label colour for a multiplier; without a bonus the label keeps its original colour.
+    /// </summary>
+    private Color GetStreakColor(int multiplier)
+    {
+        if (multiplier <= 1)
+        {
+            return mScoreColor;
+        }
+        return multiplier == 2 ? STREAK_DOUBLE_COLOR : STREAK_TRIPLE_COLOR;
+    }
+
+    /// <summary>
+    /// Takes a pooled label, shows the signed score on it in the colour of the multiplier, slides
+    /// it to local Y 150 over one second, then returns it to the pool. The score passed in already
+    /// includes the multiplier.
+    /// </summary>
+    private void ShowScore(int score, int multiplier = 1)
     {
         GameObject textObj = mBufferPool.GetObject();
-        textObj.GetComponent<Text>().text = score.ToString();
+        Text scoreText = textObj.GetComponent<Text>();
+        scoreText.text = score.ToString();
+        // Set on every use, because a recycled label may still carry an earlier streak colour.
+        scoreText.color = GetStreakColor(multiplier);
         textObj.transform.DOLocalMoveY(150, 1f, false).OnComplete(() =>
         {
             Recycle(textObj);
